Pressing Escape, which is also the Android back button, does nothing during gameplay. Players expect it to open the pause menu, and to close the menu again when it is already open. It should not interfere while another dialog has frozen the game.

Right now pausing only happens through the UI buttons wired to Pause and Resume. Update runs every frame but only turns flag into a timeScale: -1 holds time at 0 and 1 holds it at 1. Nothing reads hardware input, so the back button on a phone is ignored. Update keeps running while timeScale is 0, so it is the natural place to poll Input.GetKeyDown(KeyCode.Escape) and send the press to the existing Pause or Resume. That way the canvases, dialog 0, the interstitial Invoke and flag are all handled exactly as the buttons handle them.

I need to know whether the pause dialog is open. The isPause field looks like the obvious choice, but nothing ever sets it to true, and using it would mean touching Pause and Resume as well. The flag value alone is not enough either: Carrer also sets flag to -1, for dialog 4, and calling Resume there would unload dialog 0 and restart time while dialog 4 stays up. The reliable signal is gamePlayCanves[0]. gamePause hides it and Resume shows it again. So if it is inactive I call Resume. If it is active and flag is 1 I call Pause. Otherwise, as during Carrer, the key does nothing. Other screens that hide that canvas would probably also be treated as paused, which still needs checking.

There is one more catch. Resume and gamePause both log EventSystem.current.currentSelectedGameObject.name. After a key press there is usually no selected object, so that line would throw a NullReferenceException. In Resume it is the last statement, so the resume work is already done, but the exception is still an error. Both logs must be guarded so they only run when an event system and a selected object exist. When they do, button clicks log exactly as before.

Examples: with flag 1 and the canvases visible, Escape does nothing today. With the change it opens dialog 0, sets flag to -1 and hides the three canvases. A second Escape then calls Resume, which restores them and sets flag back to 1. During Carrer, with flag -1 and canvases visible, Escape does nothing in both versions. A test should cover these three cases and confirm that no exception is thrown when nothing is selected.

@@ -58,6 +58,19 @@
     }
     void Update()
     {
+        // Escape (the Android back button) opens the pause dialog, or closes it when it is open.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (!gamePlayCanves[0].activeSelf)
+            {
+                Resume();
+            }
+            else if (flag == 1)
+            {
+                Pause();
+            }
+        }
+
         if (flag == -1)
         {
             Time.timeScale = 0f;
@@ -142,7 +155,10 @@
         }
 
 
-        Debug.Log(EventSystem.current.currentSelectedGameObject.name);
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null)
+        {
+            Debug.Log(EventSystem.current.currentSelectedGameObject.name);
+        }
     }
 
     public void Menu()
@@ -235,7 +251,10 @@
         if (PlayerPrefs.GetInt("Sound") == 0)
         {
         }
-        Debug.Log(EventSystem.current.currentSelectedGameObject.name);
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null)
+        {
+            Debug.Log(EventSystem.current.currentSelectedGameObject.name);
+        }
     }
 
     /// <summary>
